Icon extraction understands only 32-bit and 64-bit program files. A 16-bit Windows program or icon library passes as a program file, but is then read as if it had the newer header, so the caller gets a misleading failure or no icons, although the file has icon groups of its own. Such files should yield one .ico image per icon group, like any other program. A program file of any other kind, such as a plain DOS program, should be refused with an InvalidDataException naming the file. Results for .ico files and for 32-bit and 64-bit programs must stay as they are.

The gap is in how the resources of a program file are reached. ReadResources takes the 32-bit value at 0x3C, calls it pe, and at once reads fields at pe + 6, pe + 20 and pe + 24. Nothing in those lines asks what stands at pe itself. The value at 0x3C only says where the real header is, and more than one kind of header can be there: the PE header of 32-bit and 64-bit files, or the NE header of 16-bit Windows programs and libraries.

For an NE file the present reads land on fields with other meanings. The word at offset 6 of an NE header is the length of the entry table, yet it is taken as the number of sections. The word at offset 20 is the initial instruction pointer, yet it is taken as the size of the optional header. Every address mapped to a file offset after that rests on these numbers. The outcome is therefore a matter of chance: probably an exception about an address that fits no section, or an empty list if the value read as the resource address happens to be zero.

The empty list is the worse of the two, because it says that the file has no icons when it may have dozens. Icon libraries from the 16-bit era are exactly such files, and giving back icon groups is what this class is for. ExtractIconsFromFile hands its file name straight to ExtractIcon.FromFile and returns the list, so neither a wrong answer nor an obscure exception is softened on the way to whoever asked.

Only the way to the resources differs between the two kinds. FromFile needs a list of Resource objects, filters it on Type, and keys the icons by Id with the first Data for each id. The icon group resource has the same layout in both formats, so the joining of groups and icons that follows can serve both. That settles the shape: a second reader that yields the same Resource list, with FromFile itself changed only in the call that fetches the resources.

I considered teaching the existing reader both formats through conditions on the header. It would be a poor fit. The PE side has a tree of types, ids and languages plus a mapping from addresses to file offsets, while the NE side has one flat table with direct file positions and no language level. Almost no line would be shared. So ReadResources becomes the place that looks at the signature, ReadPortableResources keeps the present walk and receives pe as a parameter, and ReadSegmentedResources handles the 16-bit table.

The signature test reads four bytes at the header. PE is followed by two zero bytes, which gives 0x00004550 as a little-endian number. NE is only two bytes long and is followed by linker version bytes, so for that one I compare the low half with 0x454E. A header starting with the bytes 4E 45 05 0A reads as 0x0A05454E, and the mask leaves 0x454E.

Before the signature can be read, the offset itself needs checking. A plain DOS program has no second header, and its bytes at 0x3C may be anything, including a negative number or one far past the end. I require that 0x40 bytes remain from the header on. That is the full length of an NE header, and a PE file with a resource entry in its optional header needs more than that after its signature, so no file that is read correctly today fails this test. FromFile already ensures that 0x3C can be read, as the new comment notes.

Anything that fails the range test or carries another signature ends in one InvalidDataException that starts with the file name, the same type and form as the message FromFile already uses for files that are neither icons nor programs. This is a visible difference for callers. Take a DOS program whose field at 0x3C holds 0x4C01B800: today the read at pe + 6 is far outside the array and BitConverter throws an ArgumentOutOfRangeException. Afterwards the caller gets an InvalidDataException saying that the resources of this kind of program cannot be read.

The NE table starts with an alignment shift, and resource offsets and lengths are 16-bit counts of units of that size. Suppose the shift is 4 and an icon entry holds type 0x8003, offset 0x0120, length 0x2F and id 0x8001. The data starts at 0x1200 and is 752 bytes long, and the resource becomes Type 3 with Id 1. Under the present lines none of these values is ever looked at, because the walk follows PE fields. Under the new ones this resource sits beside any group that refers to icon 1.

That example also shows the padding. A 32 by 32 icon with 16 colours takes 744 bytes, which is 46.5 units of 16, so the table says 47 units and the copy carries 8 spare bytes. This does no harm provided each image offset is advanced by the length of the data actually written, which FromFile does; the true size still stands in the group entry. At the end of a file the same rounding can claim bytes that do not exist, so I cut the length to what the file has left instead of letting Array.Copy fail on an otherwise sound library.

Ids need one translation. In an NE table the high bit marks a number, and without it the value is the offset of a name. The PE walk gives named entries the id -1, so I follow that convention for both types and ids: 0x800E becomes 14, and 0x0052 becomes -1. A named icon group is still found, since only its type is filtered on, and a named type can never be mistaken for an icon.

Two more conditions deserve care. An NE file without resources has no empty table; its resource table offset simply equals that of the resident name table which comes next. Reading on would treat names as resource types, so equal offsets return an empty list, in line with what the PE reader does. A shift above 15 is refused, because the largest 16-bit count moved by 15 still fits in an int, while anything beyond could overflow, and no sensible file uses such units.

A resource that starts past the end of the file also raises InvalidDataException, matching how the PE side treats addresses it cannot place. I leave a table that is cut off in the middle to the range checks of BitConverter, because the PE fields are read in the same unguarded way and I do not want the two readers to differ in strictness there. Such a file still fails with an exception and never yields invented icons.

Tests should build a small NE image in memory and write it to a temporary file: one group with two icons, a shift of 4, and the last icon ending short of its rounded length. They should check that one .ico comes back, that GetIconFormatInfo lists both formats, and that each stored offset points at the right image. Further cases are a named group, equal table offsets giving an empty list, and a DOS program giving InvalidDataException with the file name. An ordinary PE library should give byte-identical images before and after.

@@ -1,7 +1,9 @@
 /*
  * Turns a file into .ico images and reads which image formats an .ico holds. FromFile returns an
- * .ico file unchanged. For a program file, ReadResources walks the type, id and language levels of
- * the resource tree with Entries, mapping addresses to file offsets through the section table.
+ * .ico file unchanged. For a program file, ReadResources picks a reader by the signature of its
+ * header. ReadPortableResources, for 32-bit and 64-bit files, walks the type, id and language
+ * levels of the resource tree with Entries, mapping addresses to file offsets through the section
+ * table. ReadSegmentedResources, for 16-bit files, walks a flat table of types and resources.
  * FromFile then rebuilds one .ico per icon group by joining its entries with the icon resources of
  * the same id.
  */
@@ -14,14 +16,21 @@
 namespace Obrotro.IconConverter
 {
     /// <summary>
-    /// Reads the icons of a file: an .ico file is one icon; a program or library (PE image) gives
-    /// each icon group of its resources as an .ico image.
+    /// Reads the icons of a file: an .ico file is one icon; a program or library (a PE image, or
+    /// the NE image of 16-bit Windows) gives each icon group of its resources as an .ico image.
     /// </summary>
     public static class ExtractIcon
     {
         private const int IconResource = 3;
         private const int IconGroupResource = 14;
 
+        // "PE" and two zero bytes, and "NE", read little-endian.
+        private const uint PortableSignature = 0x00004550;
+        private const uint SegmentedSignature = 0x454E;
+
+        // An NE header is 0x40 bytes long; a PE header with a resource directory is longer.
+        private const int SmallestHeader = 0x40;
+
         public static IList<byte[]> FromFile(string fileName)
         {
             byte[] file = File.ReadAllBytes(fileName);
@@ -39,7 +48,7 @@
                 throw new InvalidDataException(fileName + " is neither an icon nor a program file.");
             }
 
-            var resources = ReadResources(file);
+            var resources = ReadResources(fileName, file);
             // An icon stored under several languages keeps only its first data.
             var icons = resources.Where(r => r.Type == IconResource).GroupBy(r => r.Id).ToDictionary(g => g.Key, g => g.First().Data);
             var result = new List<byte[]>();
@@ -88,9 +97,32 @@
             public byte[] Data;
         }
 
-        private static List<Resource> ReadResources(byte[] file)
-        {
-            int pe = BitConverter.ToInt32(file, 0x3C);
+        // The resources of a program file, read according to the kind of header it has.
+        private static List<Resource> ReadResources(string fileName, byte[] file)
+        {
+            // FromFile has ensured that the field at 0x3C can be read. In a plain DOS program it
+            // may hold anything, so it counts as a header offset only if a header fits there.
+            int header = BitConverter.ToInt32(file, 0x3C);
+            if (header >= 0 && header <= file.Length - SmallestHeader)
+            {
+                uint signature = BitConverter.ToUInt32(file, header);
+                if (signature == PortableSignature)
+                {
+                    return ReadPortableResources(file, header);
+                }
+
+                // This signature is only two bytes long; linker version bytes follow it.
+                if ((signature & 0xFFFF) == SegmentedSignature)
+                {
+                    return ReadSegmentedResources(file, header);
+                }
+            }
+
+            throw new InvalidDataException(fileName + " is a program file of a kind whose resources cannot be read.");
+        }
+
+        private static List<Resource> ReadPortableResources(byte[] file, int pe)
+        {
             int sections = BitConverter.ToUInt16(file, pe + 6);
             int optional = pe + 24;
             int optionalSize = BitConverter.ToUInt16(file, pe + 20);
@@ -143,7 +175,62 @@
             return found;
         }
 
-        // The (id, file offset) entries of a resource directory; named entries get id -1.
+        // A 16-bit file lists its resources in one flat table without languages: an alignment
+        // shift, then one block per type, ended by a type of 0.
+        private static List<Resource> ReadSegmentedResources(byte[] file, int header)
+        {
+            // The offsets of the resource table and of the resident name table after it, both
+            // counted from the header; they are equal when the file has no resources.
+            int resourceTable = BitConverter.ToUInt16(file, header + 0x24);
+            int nameTable = BitConverter.ToUInt16(file, header + 0x26);
+            var found = new List<Resource>();
+            if (resourceTable == nameTable)
+            {
+                return found;
+            }
+
+            int position = header + resourceTable;
+            int shift = BitConverter.ToUInt16(file, position);
+            // A 16-bit count shifted by more than 15 may not fit in an int.
+            if (shift > 15)
+            {
+                throw new InvalidDataException("The resource table of the file is damaged.");
+            }
+
+            position += 2;
+            for (int type = BitConverter.ToUInt16(file, position); type != 0; type = BitConverter.ToUInt16(file, position))
+            {
+                // A block holds the type, the resource count and 4 reserved bytes, then 12 bytes
+                // per resource.
+                int count = BitConverter.ToUInt16(file, position + 2);
+                position += 8;
+                for (int i = 0; i < count; i++, position += 12)
+                {
+                    // With shift 4, offset 0x0120 and length 0x2F mean 752 bytes at 0x1200.
+                    int offset = BitConverter.ToUInt16(file, position) << shift;
+                    int length = BitConverter.ToUInt16(file, position + 2) << shift;
+                    if (offset > file.Length)
+                    {
+                        throw new InvalidDataException("A resource lies outside the file.");
+                    }
+
+                    // Lengths are rounded up, so the last resource may claim bytes past the end.
+                    var data = new byte[Math.Min(length, file.Length - offset)];
+                    Array.Copy(file, offset, data, 0, data.Length);
+                    found.Add(new Resource { Type = SegmentedId(type), Id = SegmentedId(BitConverter.ToUInt16(file, position + 6)), Data = data });
+                }
+            }
+
+            return found;
+        }
+
+        // The high bit marks a number; any other value is the offset of a name and gives -1.
+        private static int SegmentedId(int value)
+        {
+            return (value & 0x8000) != 0 ? value & 0x7FFF : -1;
+        }
+
+        // The (id, file offset) entries of a PE resource directory; named entries get id -1.
         private static IEnumerable<KeyValuePair<int, int>> Entries(byte[] file, int root, int directory)
         {
             // Named and numbered entry counts sit at bytes 12 and 14, and 8-byte entries follow
